The payment screen relies on a selected card that may not exist. If a merchant acts on the code before the card list has arrived, the screen stops polling and counting down and never reaches confirmation. A list with more than one default card throws instead of selecting one. The screen should recover from both situations, so that a payment already in progress can still be confirmed.

The confirmation hand-over takes its card from `cardAdapter.Items[selectedItemId]`, but only after it has set `IsConfirmationInProcc`, stopped both timers and set `IsGoToConfirm`. If the adapter is still null, or the index is past the end of the list, that lookup throws and the catch swallows the exception. By then nothing is running. The flag makes every later response return early, `ChangeFragment` is never reached, and the user is left looking at a code that no longer renews or polls. The code and the card list probably load independently, so a quick merchant on a slow connection can trigger this. An app test for this screen also waits only for the barcode image to have a bitmap, which says nothing about the cards.

The carousel setup has a related weakness. `SingleOrDefault(w => w.IsDefault)` accepts zero or one default and throws on two. The list appears to combine balance accounts with bank cards from a separate request, so each source could mark a default of its own. The call sits in a UI-thread callback with no catch around it there, so the exception probably takes the app down. With defaults at positions 0 and 2, the present lines throw `InvalidOperationException`. `FindIndex` returns 0, so the first default wins. With exactly one default, at position 1 say, both forms select 1, and with none both give -1.

For the hand-over I look the card up before changing any state. `ElementAtOrDefault` gives null for an index outside the list, and the null-conditional access covers a missing adapter. When there is no card, the handler restarts the poller and returns, leaving both flags false and the countdown untouched. Take state 2 arriving with a null adapter: today both timers stop and the screen stays where it is, whereas with the new order the next poll asks again, and the first response after the cards arrive moves on. I considered opening confirmation without a card, but the bundle carries `CardId` and `SourceType`, and I would have to check whether the receiving screen copes without them. Clearing the flags in the catch would be another route, but it would also retry after unrelated failures and would have to restart timers that had no need to stop.

Waiting is only useful if the index can become valid. A `selectedItemId` of 3 left from a longer list, followed by a list of two with no default, would never match until the user picked a card. The carousel setup therefore falls back to 0 when there is no default and the index is past the end; an index that still fits is kept. If the list stays empty, polling continues while the countdown runs, and the code can expire as an unanswered one does.

Tests should cover state 2 before and then after the list arrives, expecting exactly one navigation carrying the right card id. They should also cover a list with two defaults, and a stale index against a shorter list. State 3 needs a case too, to confirm that the reversal data still follows once a card is available.

@@ -384,12 +384,15 @@
                             var layoutManager = new CenterZoomLayoutManager(lstCards.Context, LinearLayoutManager.Horizontal, false, lstCards.Height);
                             layoutManager.RecyclerView = lstCards;
                             lstCards.SetLayoutManager(layoutManager);
-                            // With no default card, IndexOf gives -1 and selectedItemId keeps its
-                            // current value, which starts at 0.
-                            var defaultCard = c.SingleOrDefault(w => w.IsDefault);
-                            int selectedPosition = c.IndexOf(defaultCard);
+                            // Accounts and cards come from separate requests, so each may mark a
+                            // default of its own; the first one in the list wins. With no default
+                            // card, FindIndex gives -1 and selectedItemId keeps its current value,
+                            // which starts at 0, unless this list is too short for it.
+                            int selectedPosition = c.FindIndex(w => w.IsDefault);
                             if (selectedPosition >= 0)
                                 selectedItemId = selectedPosition;
+                            else if (selectedItemId >= c.Count)
+                                selectedItemId = 0;
                             lstCards.ScrollToPosition(selectedPosition);
                             lstCards.SmoothScrollBy(1, 0);
 
@@ -636,10 +639,21 @@
                     return;
                 }
                 // State 2 or 3 sends the user to the confirmation screen with the transaction,
-                // amount, merchant and selected card. State 3 adds reversal data. Any other state
-                // restarts the poller, so polling repeats about once a second until then.
+                // amount, merchant and selected card. State 3 adds reversal data. Any other state,
+                // or a missing card, restarts the poller, so polling repeats about once a second
+                // until then.
                 if (response.State == 2 || response.State == 3)
                 {
+                    // The merchant can act before the card list has arrived. Nothing is stopped or
+                    // marked as handed over until there is a card to confirm with; a later poll
+                    // picks the same state up again.
+                    var card = cardAdapter?.Items?.ElementAtOrDefault(selectedItemId);
+                    if (card == null)
+                    {
+                        timerState?.Start();
+                        return;
+                    }
+
                     IsConfirmationInProcc = true;
                     try
                     {
@@ -650,7 +664,6 @@
 
                         IsGoToConfirm = true;
 
-                        var card = cardAdapter.Items[selectedItemId];
                         var bundle = new Bundle();
                         bundle.PutString("TransId", CurrentTransId);
                         bundle.PutString("ClientHash", ClientHashForReq);
